The cave, biome and ore prints always come out with a single pixel per block. That is fine on a debug screen that stretches the texture, but a print written as a PNG is tiny, and most image viewers blur it when zoomed in, so single blocks are hard to make out. Let whoever asks for a print choose how many pixels wide each block is, for all three kinds, with every block a sharp, evenly coloured square. Sizes that cannot work should be refused with a clear error. Prints that don't ask for a size must look exactly as they do now.

All three print methods share the same shape. Each reads levelSizeInBlocks into size, builds a size by size RGB24 texture without mipmaps, sets FilterMode.Point, and then calls SetPixel once per block position after subtracting originBlock. The resolution of the result is therefore fixed by the level, and the caller has no say in it.

Point filtering hides this inside the game, because the GPU scales the small texture up without blending. It does nothing for a file. Filter mode is a property of the Texture2D, not of PNG data, so once a print goes to the desktop, which the header names as one of the jobs here, the viewer decides how to enlarge it, and many of them smooth. The sharp squares that the comment on the filter mode promises exist only while Unity draws the texture. The remedy has to be real pixels.

Take a level 256 blocks wide whose origin block is (-128, -128). Today the texture is 256 by 256, and the block at (-126, -125) lands on pixel (2, 3) and nowhere else. With four pixels per block the texture should be 1024 by 1024, and the same block should fill x from 8 to 11 and y from 12 to 15. The origin block fills 0 to 3 on both axes, and a block at offset 255 fills 1020 to 1023, which ends exactly at the texture's edge. The rule is simply offset times factor, plus every step below the factor.

I put the choice on the prints as an optional last parameter, pixelsPerBlock, defaulting to 1. The other candidate is to enlarge at the moment of writing the PNG. That would need a second, temporary texture, a read back of every pixel from the first, and cleanup afterwards, and it would leave a caller who wants the bigger texture for something else with nothing. The prints already know the block offset, so multiplying there is the shortest route and yields one texture that suits both uses.

An optional parameter also keeps existing calls as they are. The debug screen and the level print tests call each method with just a level, so they still compile and get a factor of 1. The one form that would not carry over is a method passed as a delegate that takes only a Level, since C# ignores default values in that conversion. The callers I know of use direct calls, so I accept that rather than keep a second signature for each of three methods.

Repeating a nested loop and a size calculation in three bodies would be asking for them to drift apart, so the shared parts move into two private helpers. CreateImage makes the texture and sets the filter mode, and PaintBlock turns a block position into a filled square. Each print keeps its walk over the level, the final Apply and what is particular to it, namely how a block gets its colour. The remark about point filtering moves along with the line it explains, and so now covers all three prints rather than sitting in the cave one alone.

At a factor of 1 the outcome has to match what comes out now. The texture dimension is levelSizeInBlocks times one, the format, mipmap flag and filter mode are the same arguments, and PaintBlock runs its inner body once with both steps at zero, so it makes the same SetPixel call with the same coordinates. The ore colours need a thought too, because they come from a sampling step whose results are stored in oreColors. The lookup still happens once per block and not once per pixel, so a larger factor neither samples an ore more often nor gives one block two shades.

Two kinds of factor cannot work. Zero or a negative number would ask for an empty or negative texture, and the painting loops would silently do nothing. CreateImage refuses anything below 1 with an ArgumentOutOfRangeException that names the parameter. I write the type as System.ArgumentOutOfRangeException in full, because importing the System namespace would make the plain name Random ambiguous with Unity's own wherever this class uses it.

The other bad case is a factor that is too big. With a device limit of 16384, the 256 block level at a factor of 100 would need 25600 pixels a side, and it is kinder to say so with both numbers than to leave the caller with whatever the texture constructor does. I compute the product as a long, since 256 times 16777216 is exactly 2 to the 32nd and would wrap to 0 in an int, slipping past the comparison. The limit check applies only to factors above 1, so a default print is never refused for a reason it isn't refused for today.

Cost grows with the square of the factor. At four pixels per block the example level goes from 65536 SetPixel calls to 1048576, and the raw data from 192 KiB to 3 MiB. Handing SetPixels a filled colour array would cut the call count, but it needs a buffer refilled for every block, which is more machinery than an occasional debugging print deserves. Plain loops are easy to check against the arithmetic above, and nobody pays for them without asking for a larger print.

The header has to change as well, because it states one pixel per block as a fact and says the origin block lands on pixel (0, 0). With a larger factor the origin block only starts there. Each print also gets a short summary, so the meaning of pixelsPerBlock and the default are stated where a caller will look.

Tests should pin the default first: a print without a factor is as wide as levelSizeInBlocks, and matches one made with an explicit 1 for caves and biomes. Then, with a factor of 3, the width should triple and all nine pixels of a block should equal the single pixel of the default print, checked at the origin block and at the far corner, where an off by one would show. Ore prints are better checked for uniform squares within one print, since the sampled colours can probably differ between two calls. Last, factors of 0 and -1 should throw, as should one large enough to exceed SystemInfo.maxTextureSize.

@@ -1,8 +1,8 @@
 /*
- * Renders a level into square, point-filtered textures with one pixel per block, showing solid
- * versus air, biome debug colors or ore colors. It can also write a texture as a PNG to the
- * desktop. Each print walks every block position of the level and subtracts the grid origin, so
- * the origin block lands on pixel (0, 0).
+ * Renders a level into square, point-filtered textures, showing solid versus air, biome debug
+ * colors or ore colors. A block covers one pixel, or a larger square if the caller asks for it.
+ * It can also write a texture as a PNG to the desktop. Each print walks every block position of
+ * the level and subtracts the grid origin, so the origin block starts at pixel (0, 0).
  */
 using BelowTheStone;
 using BelowTheStone.LevelSystem;
@@ -12,18 +12,19 @@
 
 public class LevelPrinter
 {
-	public static Texture2D PrintCaveStructure(Level level)
+	/// <summary>
+	/// Prints solid blocks in white and air in black. Each block becomes a square that is
+	/// pixelsPerBlock pixels wide; the default is a single pixel.
+	/// </summary>
+	public static Texture2D PrintCaveStructure(Level level, int pixelsPerBlock = 1)
 	{
-		int size = level.levelGrid.levelSizeInBlocks;
-		Texture2D image = new Texture2D(size, size, TextureFormat.RGB24, false);
-		// Point filtering keeps each block a sharp square when the small texture is scaled up.
-		image.filterMode = FilterMode.Point;
+		Texture2D image = CreateImage(level, pixelsPerBlock);
 
 		foreach (BlockPosition blockPosition in LevelUtil.IterateLevel(level))
 		{
 			// Air is black and any other block is white.
 			Color color = level.GetBlockState(blockPosition).IsAir ? Color.black : Color.white;
-			image.SetPixel(blockPosition.x - level.levelGrid.originBlock.x, blockPosition.y - level.levelGrid.originBlock.y, color);
+			PaintBlock(image, level, blockPosition, color, pixelsPerBlock);
 		}
 
 
@@ -33,16 +34,18 @@
 		return image;
 	}
 
-	public static Texture2D PrintBiomeStructure(Level level)
+	/// <summary>
+	/// Prints the debug color of each block's biome. Each block becomes a square that is
+	/// pixelsPerBlock pixels wide; the default is a single pixel.
+	/// </summary>
+	public static Texture2D PrintBiomeStructure(Level level, int pixelsPerBlock = 1)
 	{
-		int size = level.levelGrid.levelSizeInBlocks;
-		Texture2D image = new Texture2D(size, size, TextureFormat.RGB24, false);
-		image.filterMode = FilterMode.Point;
+		Texture2D image = CreateImage(level, pixelsPerBlock);
 
 		foreach (BlockPosition blockPosition in LevelUtil.IterateLevel(level))
 		{
 			Color color = level.GetTile(blockPosition).Biome.DebugColor;
-			image.SetPixel(blockPosition.x - level.levelGrid.originBlock.x, blockPosition.y - level.levelGrid.originBlock.y, color);
+			PaintBlock(image, level, blockPosition, color, pixelsPerBlock);
 		}
 
 
@@ -51,14 +54,16 @@
 		return image;
 	}
 
-	public static Texture2D PrintOreStructure(Level level)
+	/// <summary>
+	/// Prints ores in a color sampled from their texture and everything else in black. Each block
+	/// becomes a square that is pixelsPerBlock pixels wide; the default is a single pixel.
+	/// </summary>
+	public static Texture2D PrintOreStructure(Level level, int pixelsPerBlock = 1)
 	{
 		// Caches one color per ore type for this call, so each ore texture is sampled only once.
 		Dictionary<OreType, Color> oreColors = new Dictionary<OreType, Color>();
 
-		int size = level.levelGrid.levelSizeInBlocks;
-		Texture2D image = new Texture2D(size, size, TextureFormat.RGB24, false);
-		image.filterMode = FilterMode.Point;
+		Texture2D image = CreateImage(level, pixelsPerBlock);
 
 		foreach (BlockPosition blockPosition in LevelUtil.IterateLevel(level))
 		{
@@ -72,13 +77,51 @@
 					oreColors.Add(ore, color);
 				}
 			}
-			image.SetPixel(blockPosition.x - level.levelGrid.originBlock.x, blockPosition.y - level.levelGrid.originBlock.y, color);
+			PaintBlock(image, level, blockPosition, color, pixelsPerBlock);
 		}
 
 
 		image.Apply();
 
 		return image;
+	}
+
+	/// <summary>
+	/// Creates the square texture for a print, with room for pixelsPerBlock pixels per block on
+	/// each axis. Throws if pixelsPerBlock is below 1, or if enlarging the blocks would exceed
+	/// the largest texture the graphics device supports.
+	/// </summary>
+	private static Texture2D CreateImage(Level level, int pixelsPerBlock)
+	{
+		if (pixelsPerBlock < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(pixelsPerBlock), pixelsPerBlock, "A block must be at least one pixel wide.");
+
+		// A long keeps a huge factor from wrapping around and passing the check below.
+		long size = (long)level.levelGrid.levelSizeInBlocks * pixelsPerBlock;
+		if (pixelsPerBlock > 1 && size > SystemInfo.maxTextureSize)
+			throw new System.ArgumentOutOfRangeException(nameof(pixelsPerBlock), pixelsPerBlock, "The image would be " + size + " pixels wide, but the limit is " + SystemInfo.maxTextureSize + ".");
+
+		Texture2D image = new Texture2D((int)size, (int)size, TextureFormat.RGB24, false);
+		// Point filtering keeps each block a sharp square when the small texture is scaled up.
+		image.filterMode = FilterMode.Point;
+
+		return image;
+	}
+
+	/// <summary>
+	/// Fills the square that belongs to a block. For example, with 4 pixels per block, the block
+	/// 2 to the right of the origin covers x from 8 to 11.
+	/// </summary>
+	private static void PaintBlock(Texture2D image, Level level, BlockPosition blockPosition, Color color, int pixelsPerBlock)
+	{
+		int left = (blockPosition.x - level.levelGrid.originBlock.x) * pixelsPerBlock;
+		int bottom = (blockPosition.y - level.levelGrid.originBlock.y) * pixelsPerBlock;
+
+		for (int y = 0; y < pixelsPerBlock; y++)
+		{
+			for (int x = 0; x < pixelsPerBlock; x++)
+				image.SetPixel(left + x, bottom + y, color);
+		}
 	}
 
 	private static Color QuickConvertIntToColor(int number)
